The hidden one-shot emitter can only ever fire a single homing bullet per arming. To make a tougher encounter, a level designer has to stack several emitters at the same spot and give them staggered timeouts, which is clumsy and hard to tune. Each emitter should instead be able to fire a short volley: a chosen number of shots, spaced by a chosen amount of time with the player in sight. Emitters set up as they are today, with only a timeout, must keep firing exactly one bullet at exactly the same moment.

The emitter's life today is simple. reset() clears timer, sets triggered to !triggeredOnly and clears fired. While the game is in gsPlaying and the emitter is triggered but not yet fired, Update casts a ray toward playerHead. If the root of the struck collider is tagged Player, it adds Time.deltaTime to timer. Once !(timer <= timeout) holds, it sets fired, spawns one bullet and does not look again until reset(). A single flag covers the whole "done" state, so there is no room for a second shot.

What I want is a count of shots and a spacing between them, both public so they show in the inspector and can be set from code the way timeout already is. The one known caller does `AddComponent<OneShotScript>().timeout = 0.5f` and nothing more. So the new count has to default to 1 in the constructor, next to the existing defaults for speedMultiplier and bulletScale. The spacing can default to 0, the field default. A private counter of shots already fired goes with them, and reset() has to clear it along with timer and fired, or a re-armed emitter would start its volley partway through.

For the spacing I keep the existing idea of sighted time rather than wall-clock time. The comment in Update says the timer only runs while the player is in sight and never clears. The simplest consistent rule is that shot n, counting from 0, leaves once the same timer passes timeout + n × shotInterval. That reuses the existing timer with no second clock, and it keeps the behaviour a designer already knows: break line of sight and the volley pauses, get seen again and it resumes. A separate per-shot timer started at the first shot is the alternative the code suggests. It would either need its own visibility rule or ignore visibility, and both are harder to explain than one accumulating timer.

I keep the comparison in the same negated form, !(timer <= threshold). That keeps the current handling of a timeout of 0 exactly, since the first shot still fires on the first sighted frame. At most one shot goes out per Update. So a spacing of 0 puts the volley out on consecutive sighted frames rather than stacking every bullet on one frame at one point. A negative spacing behaves the same way because the threshold only shrinks. I state both in the comment instead of clamping. fired is set only when the counter reaches the shot count. I compare against Mathf.Max(1, shotCount), so a count of 0 or less still behaves like today's single shot and never leaves the emitter firing forever.

The bullet setup block moves, unchanged, into its own private method. Update now calls it from inside the threshold check and then bumps the counter. The colour, homing flag, aimable.reset(), scale, speed, velocity along transform.forward and LookAt all stay exactly as they are, including the comment about launching along the forward axis. Each shot is spawned from the emitter's current position and rotation, so a moving or rotating emitter sends later shots from wherever it is by then. That is the natural reading.

trigger() still guards on fired. Its comment talks about "the shot", which becomes misleading with a volley. Now it does nothing only after the last shot has gone. Between shots fired is still false, so calling trigger() again just sets triggered to true, which it already is, and has no effect on the volley. The file header also describes a single bullet and needs the same wording fix.

Take the caller's setup, timeout 0.5 and no other settings. Today the bullet fires on the first frame where the accumulated sighted timer exceeds 0.5, and fired becomes true. With the new lines shotCount is 1 and shotInterval is 0. The threshold for shot 0 is 0.5 + 0 × 0 = 0.5, the bullet fires on that same frame, the counter reaches 1, which is at least Mathf.Max(1, 1), and fired becomes true. The behaviour is identical.

Now a designer sets timeout 0.5, shotCount 3 and shotInterval 0.25. Today only the single bullet at just past 0.5 would exist. With the new lines, shots leave on the frames where the sighted timer first exceeds 0.5, 0.75 and 1.0. fired turns true after the third, and reset() clears the counter so the whole volley can happen again. If the player ducks out of sight at 0.6, the second shot waits until another 0.15 or so of sighted time has built up.

A test should pin down that a default instance fires exactly one bullet, and fires it on the same frame it does today for the same deltaTime sequence. It should check that a count of 3 produces three spawns at the thresholds above and then stops. It should check that reset() mid-volley or after it starts again from shot 0, and that a count of 0 acts like 1. It should also check that with a spacing of 0, the shots come out on successive frames and not all together.

I add nothing to the raycast, the layer mask, the gameState check or the static playerHead lookup. Those stay as they are. The new fields sit with the other serialized fields, and the counter sits with the other private state, so the existing pragma around unused-field warnings covers them too.

@@ -1,8 +1,10 @@
 /*
- * A hidden emitter that fires one homing bullet at the player once the player has been in its line
- * of sight for longer than timeout seconds of play. With triggeredOnly set, it waits for trigger()
- * before it starts counting, and reset() re-arms it. The static playerHead is shared by every
- * instance and is looked up once, by the object name "Head".
+ * A hidden emitter that fires homing bullets at the player once the player has been in its line
+ * of sight for longer than timeout seconds of play. By default it fires a single bullet; setting
+ * shotCount above 1 makes it fire a volley, one more shot after each further shotInterval seconds
+ * of sighted time. With triggeredOnly set, it waits for trigger() before it starts counting, and
+ * reset() re-arms it. The static playerHead is shared by every instance and is looked up once, by
+ * the object name "Head".
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
     public bool triggeredOnly;
     private bool triggered;
     private bool fired;
+    private int shotsFired;
     public float timeout;
+    // Number of bullets in the volley. Values below 1 are treated as 1.
+    public int shotCount;
+    // Extra seconds of sighted time between one shot of the volley and the next.
+    public float shotInterval;
     private float timer;
     [System.NonSerialized]
     public static Transform playerHead;
@@ -25,6 +32,7 @@
     {
         this.speedMultiplier = 1;
         this.bulletScale = 1;
+        this.shotCount = 1;
     }
     public virtual void reset()
     {
@@ -33,6 +41,7 @@
         // needed.
         this.triggered = !this.triggeredOnly;
         this.fired = false;
+        this.shotsFired = 0;
     }
     public virtual void Start()
     {
@@ -64,28 +73,40 @@
                 // is lost, so sightings add up. With a timeout of 0, the emitter fires on the
                 // first frame the player is seen.
                 this.timer += Time.deltaTime;
-                if (!(this.timer <= this.timeout))
+                // Shot n of the volley (counting from 0) leaves once the timer passes
+                // timeout + n × shotInterval. At most one shot leaves per frame, so with a
+                // shotInterval of 0 or less the volley goes out on consecutive sighted frames.
+                if (!(this.timer <= this.timeout + this.shotsFired * this.shotInterval))
                 {
-                    this.fired = true;
-                    Vector3 velocity = this.transform.forward;
-                    // The launch velocity is 30 × speedMultiplier along this object's forward
-                    // axis, not toward the player. Homing then takes over the steering.
-                    velocity = velocity.normalized * 30 * this.speedMultiplier;
-                    Bullet bullet = LevelManagerScript.spawnBullet(this.transform.position, this.transform.rotation);
-                    bullet.GetComponent<Renderer>().material.color = new UnityEngine.Color(0.53f, 0f, 0.54f, 1f);
-                    bullet.homing = true;
-                    bullet.aimable.reset();
-                    bullet.transform.localScale *= this.bulletScale;
-                    bullet.speed = 30 * this.speedMultiplier;
-                    bullet.GetComponent<Rigidbody>().velocity = velocity;
-                    bullet.transform.LookAt(bullet.transform.position + velocity);
+                    this.fireShot();
+                    this.shotsFired++;
+                    if (this.shotsFired >= Mathf.Max(1, this.shotCount))
+                    {
+                        this.fired = true;
+                    }
                 }
             }
         }
     }
+    private void fireShot()
+    {
+        Vector3 velocity = this.transform.forward;
+        // The launch velocity is 30 × speedMultiplier along this object's forward
+        // axis, not toward the player. Homing then takes over the steering.
+        velocity = velocity.normalized * 30 * this.speedMultiplier;
+        Bullet bullet = LevelManagerScript.spawnBullet(this.transform.position, this.transform.rotation);
+        bullet.GetComponent<Renderer>().material.color = new UnityEngine.Color(0.53f, 0f, 0.54f, 1f);
+        bullet.homing = true;
+        bullet.aimable.reset();
+        bullet.transform.localScale *= this.bulletScale;
+        bullet.speed = 30 * this.speedMultiplier;
+        bullet.GetComponent<Rigidbody>().velocity = velocity;
+        bullet.transform.LookAt(bullet.transform.position + velocity);
+    }
     public virtual void trigger()
     {
-        // After the shot has fired, calling trigger does nothing until reset() runs.
+        // After the last shot of the volley has fired, calling trigger does nothing until reset()
+        // runs.
         if (!this.fired)
         {
             this.triggered = true;
